Assigning IOMNumber, Checked, CheckApp, CheckLoader or Application on a SystemConfigIOM compiles and runs but silently keeps the old value, so a caller can believe an IOM's update selection has changed when it has not. Assigning any of these properties should store the value, and reading it back should return it. The existing Set methods must keep working and agree with the properties.

Each of the five properties has a getter that returns its private field and a setter whose body is empty. The setter accepts the value, drops it and gives no sign of having done so. The comment beside the first setter even records this, saying that the Set methods are the only way to change state after construction. That is a trap: a public setter promises that an assignment sticks, and here the compiler is satisfied while the object stays as it was. IOMNumber is the worst off, because the four Set methods cover the two check flags, the checked state and the application, but not the number.

The cure I prefer is to have every setter store what it is given. Removing the setters would also be honest, since a wrong assignment would then fail to compile, but it narrows the public surface and could break code elsewhere that assigns these properties. Throwing from them would turn a harmless-looking statement into a runtime failure. Storing the value is simply what the syntax already says, and it leaves every signature alone.

The Set methods stay, because the start-up configuration loader calls SetChecked, SetCheckApp, SetCheckLoader and SetApplication on a fresh object. I want them to assign through the matching property instead of writing the field themselves, so that there is one place where each value is written after construction and the two routes cannot drift apart. Their results do not change: SetChecked(true) still leaves Checked reading true. Their summaries should say that they are equivalent to assigning the property, and the comment claiming that the setters discard the value has to go, as it becomes false.

Take an object whose Checked is false. Today, assigning true to Checked and reading it back gives false; afterwards it gives true. Likewise, an object with IOMNumber 3 that is assigned 5 still reports 3 today and will report 5. That second case deserves a caution. The form places an entry in the device's array at the device number minus one, so changing the number on an object already held there does not move it to another slot. I do not want the setter to reach into a collection it knows nothing about, so a short comment at that setter states the limit. No range check is added either, as the property would then start refusing numbers, which is a separate decision.

The visible difference for callers is that an assignment which had no effect now has one. Any code elsewhere that assigns these properties still has to be checked, though it was probably written expecting the value to stick. A test should assign each of the five properties a value different from its current one and read it back, confirm that the other four are untouched, and then check that each Set method and its property overwrite one another, with the last write winning.

@@ -11,11 +11,11 @@
             {
                 return this._iomNumber;
             }
-            // The setters discard the value, so assigning these properties has no effect; the Set
-            // methods are the only way to change state after construction.
+            // Only the stored number changes; an entry already held in a device's IOM collection
+            // is not moved to another slot.
             set
             {
-
+                this._iomNumber = value;
             }
         }
         public bool Checked {
@@ -25,7 +25,7 @@
             }
             set
             {
-
+                this._checked = value;
             }
         }
         public bool CheckApp
@@ -36,7 +36,7 @@
             }
             set
             {
-
+                this._checkApp = value;
             }
         }
         public bool CheckLoader
@@ -47,7 +47,7 @@
             }
             set
             {
-
+                this._checkLoader = value;
             }
         }
         public string Application
@@ -58,44 +58,44 @@
             }
             set
             {
-
+                this._application = value;
             }
         }
         
         /// <summary>
-        /// Sets the value for isChecked
+        /// Sets the checked state, equivalent to assigning Checked
         /// </summary>
         /// <param name="i_bValue">Value to set</param>
         public void SetChecked(bool i_bValue)
         {
-            this._checked = i_bValue;
+            this.Checked = i_bValue;
         }
 
         /// <summary>
-        /// Set the value for checkApp
+        /// Set the value for check app, equivalent to assigning CheckApp
         /// </summary>
         /// <param name="i_bValue">Value to set</param>
         public void SetCheckApp(bool i_bValue)
         {
-            this._checkApp = i_bValue;
+            this.CheckApp = i_bValue;
         }
 
         /// <summary>
-        /// Set the value for check loder
+        /// Set the value for check loader, equivalent to assigning CheckLoader
         /// </summary>
         /// <param name="i_bValue">Value to set</param>
         public void SetCheckLoader(bool i_bValue)
         {
-            this._checkLoader = i_bValue;
+            this.CheckLoader = i_bValue;
         }
         
         /// <summary>
-        /// Set the application of the IOM
+        /// Set the application of the IOM, equivalent to assigning Application
         /// </summary>
         /// <param name="i_strValue">Value to set</param>
         public void SetApplication(string i_strValue)
         {
-            this._application = i_strValue;
+            this.Application = i_strValue;
         }
 
         /*-------------------Properties--------------------*/
